Today an order's functional items can only ever be added to ksPedidoItemFuncional, never removed. When an order is processed again, its items pile up as duplicates, and the only way to clear them is to write SQL by hand. We need to remove all items of a given order. This must work inside a transaction the caller already holds and also on its own, and the standalone form should report how many rows went. An order id that is not set must be refused rather than touching the table. The insert statement is written out twice today; the new operation should not add a third copy of this plumbing.

The class is the data access side of a functional order item. It extends ItemPedido with two ways of writing a row into ksPedidoItemFuncional. Incluir(SqlCommand) works on a command the caller prepared, probably one enlisted in a transaction, since the service that copies items and calls it passes its own command. Incluir() opens its own connection from the defaultConnection string and returns the row count from ExecuteNonQuery. Both methods carry their own verbatim copy of the same INSERT with seven columns. Both also carry their own copy of the seven AddWithValue calls, each wrapped in Util.GetDataValue with an explicit DbType.

Nothing in the class takes rows away. If a functional order goes through the importer twice, Incluir(comm) runs again for every item and the table gets a second set of identical rows for the same pedidoId. ListarFiltro then returns them all, because it only filters on pedidoId. Take pedido 9101 with two items, EAN "789" with Quantidade 2 and EAN "790" with Quantidade 1. After one import, ListarFiltro for 9101 returns two rows. After a second import it returns four, and nothing in the class can bring it back to two.

What is missing is a delete by order. It is the natural counterpart of the insert, and it needs the same two shapes. Code that already holds a transaction must be able to clear the old items and insert the new ones atomically, on the same command. Simpler callers and tests want a one-shot call that reports how many rows went. So I want a void Excluir(SqlCommand) that mirrors Incluir(SqlCommand), and an int Excluir() that mirrors Incluir().

Done naively, this means a third and fourth copy of the "build command, set parameters, open connection, execute" pattern next to two copies that already diverge in small ways. The standalone Incluir() assigns the connection string after construction. It never disposes its SqlCommand. It closes the connection a second time in a finally block after the using has already disposed it. So I am reshaping the writing half of the class around single definitions rather than bolting deletion on beside the duplication.

The SQL moves into two private constants at the top of the class: sqlIncluir with the unchanged INSERT column list and VALUES, and sqlExcluir with a DELETE filtered on pedidoId. Parameter binding moves into two private methods, PreencherParametrosInclusao and PreencherParametrosExclusao. Each clears the parameter collection first, just as both Incluir methods do today. Whether a method is transactional or standalone then only decides who supplies the command.

For the standalone path I add a private Executar(string, Action<SqlCommand>). It builds the connection from the same defaultConnection entry, creates a text command bound to it, lets the callback fill the parameters, opens the connection and returns ExecuteNonQuery. Both connection and command sit in using blocks, which also removes the redundant Close in finally. Incluir() becomes a call to Executar with sqlIncluir and the inclusion filler. Excluir() is the same call with sqlExcluir and the exclusion filler.

I considered a bool flag or an extra optional parameter on the existing Incluir methods, but that would muddle two clearly different operations. Another option was to route the standalone path through DataBaseAccess as ListarFiltro does. But the inserts deliberately use SqlCommand with typed parameters, and as far as the code shows DataBaseAccess is used only for reading into DataTables. Staying with SqlCommand keeps the writes consistent with each other.

The dangerous case is pedidoId not being set. A DELETE bound to 0 would simply match nothing. But a future edit that drops the WHERE, or a caller who expects "no order" to mean "everything", is exactly the kind of mistake that costs a whole table. So the exclusion filler refuses early. If pedidoId is not greater than zero, it throws an Exception with the message "Pedido não informado para exclusão dos itens." before any parameter is set. This uses the same plain Exception style the file already uses for dba.LastMessage.

Because the check lives in the filler, both Excluir overloads get it. In the standalone path the filler runs before sqlCon.Open(), so an unset order never even opens a connection. In the transactional path the command text is already assigned when the check throws, but nothing is executed, and the caller's transaction handling decides what to do with the exception.

The transactional Excluir(SqlCommand) returns void on purpose, matching Incluir(SqlCommand). Incluir is passed as a method group to a transaction helper that takes a command. Keeping the same signature means Excluir can be handed to that helper the same way, with no wrapping lambda. A caller who needs the count inside a transaction can use the standalone form or query afterwards.

For existing callers nothing observable changes. The INSERT text changes only in leading blank lines, indentation and trailing whitespace, which SQL Server ignores. The parameter names, values and DbTypes are identical. Incluir() still returns the ExecuteNonQuery result, and failures still surface as the same exceptions: the transactional methods keep their catch-and-rethrow, and Executar lets errors propagate unchanged. The overload set of Incluir is untouched, so method-group conversions that resolve today still resolve to the same overload.

With the new lines, the 9101 example runs like this. Calling Excluir() on a PedidoItemData with pedidoId 9101 after the double import returns 4 and leaves ListarFiltro for 9101 empty. Running Excluir(comm) followed by the two Incluir(comm) calls inside one transaction leaves exactly two rows. Calling new PedidoItemData().Excluir() throws the message above and returns nothing, because pedidoId defaults to 0 and fails the greater-than-zero check.

A test should pin down three things. First, that Excluir() returns the number of rows it removed for a known order and that ListarFiltro afterwards reports none for it. Second, that Excluir(comm) inside a rolled-back transaction leaves the rows in place. Third, that an instance without pedidoId throws instead of executing. The existing insert tests should keep passing unchanged. They exercise both Incluir overloads and now indirectly cover the shared filler and Executar.

@@ -12,19 +12,7 @@
         public SQLAutomator Automator = null;
         public bool recusado { get; set; }
 
-        #region Método(s)
-
-        private void CreateSA()
-        {
-            Automator = new SQLAutomator(this, "ksPedidoItemFuncional", "pedidoId", null, null);
-        }
-
-        public void Incluir(SqlCommand _comm)
-        {
-            try
-            {
-                _comm.CommandText = @"                               
-                      
+        private const string sqlIncluir = @"
                 INSERT INTO ksPedidoItemFuncional
                            (pedidoId
                            ,EAN
@@ -40,17 +28,25 @@
                            ,@UF_CRM
                            ,@Quantidade
                            ,@ValorTotal
-                           ,@ValorUnitario)	
-                                    ";
-
-                _comm.Parameters.Clear();
-                _comm.Parameters.AddWithValue("@pedidoId", Util.GetDataValue(this.pedidoId)).DbType = DbType.Int32;
-                _comm.Parameters.AddWithValue("@EAN", Util.GetDataValue(this.EAN)).DbType = DbType.String;
-                _comm.Parameters.AddWithValue("@CRM", Util.GetDataValue(this.CRM)).DbType = DbType.String;
-                _comm.Parameters.AddWithValue("@UF_CRM", Util.GetDataValue(this.UF_CRM)).DbType = DbType.String;
-                _comm.Parameters.AddWithValue("@Quantidade", Util.GetDataValue(this.Quantidade)).DbType = DbType.Int32;
-                _comm.Parameters.AddWithValue("@ValorTotal", Util.GetDataValue(this.ValorTotal)).DbType = DbType.Decimal;
-                _comm.Parameters.AddWithValue("@ValorUnitario", Util.GetDataValue(this.ValorUnitario)).DbType = DbType.Decimal;
+                           ,@ValorUnitario)";
+
+        private const string sqlExcluir = @"
+                DELETE FROM ksPedidoItemFuncional
+                      WHERE pedidoId = @pedidoId";
+
+        #region Método(s)
+
+        private void CreateSA()
+        {
+            Automator = new SQLAutomator(this, "ksPedidoItemFuncional", "pedidoId", null, null);
+        }
+
+        public void Incluir(SqlCommand _comm)
+        {
+            try
+            {
+                _comm.CommandText = sqlIncluir;
+                PreencherParametrosInclusao(_comm);
 
                 _comm.ExecuteNonQuery();
             }
@@ -62,57 +58,27 @@
 
         public int Incluir()
         {
-            SqlConnection sqlCon = null;
-            SqlCommand sqlCom = null;
-            int retorno = 0;
+            return Executar(sqlIncluir, PreencherParametrosInclusao);
+        }
+
+        public void Excluir(SqlCommand _comm)
+        {
             try
             {
-                string sql = @"
-                   
-                        INSERT INTO ksPedidoItemFuncional
-                                   (pedidoId
-                                   ,EAN
-                                   ,CRM
-                                   ,UF_CRM
-                                   ,Quantidade
-                                   ,ValorTotal
-                                   ,ValorUnitario)
-                             VALUES
-                                   (@pedidoId
-                                   ,@EAN
-                                   ,@CRM
-                                   ,@UF_CRM
-                                   ,@Quantidade
-                                   ,@ValorTotal
-                                   ,@ValorUnitario)	";
-
-                using (sqlCon = new SqlConnection())
-                {
-                    sqlCon.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
-                    sqlCom = new SqlCommand() { CommandType = CommandType.Text, CommandText = sql, Connection = sqlCon };
-                    sqlCom.Parameters.Clear();
-                    sqlCom.Parameters.AddWithValue("@pedidoId", Util.GetDataValue(this.pedidoId)).DbType = DbType.Int32;
-                    sqlCom.Parameters.AddWithValue("@EAN", Util.GetDataValue(this.EAN)).DbType = DbType.String;
-                    sqlCom.Parameters.AddWithValue("@CRM", Util.GetDataValue(this.CRM)).DbType = DbType.String;
-                    sqlCom.Parameters.AddWithValue("@UF_CRM", Util.GetDataValue(this.UF_CRM)).DbType = DbType.String;
-                    sqlCom.Parameters.AddWithValue("@Quantidade", Util.GetDataValue(this.Quantidade)).DbType = DbType.Int32;
-                    sqlCom.Parameters.AddWithValue("@ValorTotal", Util.GetDataValue(this.ValorTotal)).DbType = DbType.Decimal;
-                    sqlCom.Parameters.AddWithValue("@ValorUnitario", Util.GetDataValue(this.ValorUnitario)).DbType = DbType.Decimal;
-
-                    sqlCon.Open();
-                    retorno = sqlCom.ExecuteNonQuery();
-                }
-
-                return retorno;
+                _comm.CommandText = sqlExcluir;
+                PreencherParametrosExclusao(_comm);
+
+                _comm.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            finally
-            {
-                sqlCon.Close();
-            }
+        }
+
+        public int Excluir()
+        {
+            return Executar(sqlExcluir, PreencherParametrosExclusao);
         }
 
         public DataTable ListarFiltro()
@@ -492,6 +458,40 @@
                 dba.close();
             }
         }
+
+        private void PreencherParametrosInclusao(SqlCommand _comm)
+        {
+            _comm.Parameters.Clear();
+            _comm.Parameters.AddWithValue("@pedidoId", Util.GetDataValue(this.pedidoId)).DbType = DbType.Int32;
+            _comm.Parameters.AddWithValue("@EAN", Util.GetDataValue(this.EAN)).DbType = DbType.String;
+            _comm.Parameters.AddWithValue("@CRM", Util.GetDataValue(this.CRM)).DbType = DbType.String;
+            _comm.Parameters.AddWithValue("@UF_CRM", Util.GetDataValue(this.UF_CRM)).DbType = DbType.String;
+            _comm.Parameters.AddWithValue("@Quantidade", Util.GetDataValue(this.Quantidade)).DbType = DbType.Int32;
+            _comm.Parameters.AddWithValue("@ValorTotal", Util.GetDataValue(this.ValorTotal)).DbType = DbType.Decimal;
+            _comm.Parameters.AddWithValue("@ValorUnitario", Util.GetDataValue(this.ValorUnitario)).DbType = DbType.Decimal;
+        }
+
+        private void PreencherParametrosExclusao(SqlCommand _comm)
+        {
+            if (this.pedidoId <= 0)
+                throw new Exception("Pedido não informado para exclusão dos itens.");
+
+            _comm.Parameters.Clear();
+            _comm.Parameters.AddWithValue("@pedidoId", Util.GetDataValue(this.pedidoId)).DbType = DbType.Int32;
+        }
+
+        private int Executar(string _sql, Action<SqlCommand> _preencher)
+        {
+            using (SqlConnection sqlCon = new SqlConnection())
+            using (SqlCommand sqlCom = new SqlCommand() { CommandType = CommandType.Text, CommandText = _sql, Connection = sqlCon })
+            {
+                sqlCon.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+                _preencher(sqlCom);
+
+                sqlCon.Open();
+                return sqlCom.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
